The prop-script tests only ever fire each effect once, from one fixed setup. Nothing checks that a second wind stay, a second particle hit or a second kick adds to the first instead of replacing it. Nothing checks that the kicker keeps kicking after its first second, or that it counts from when it starts rather than from the scene clock. The wind is only tried rotated, never with its default up axis. I want these cases covered so that a script that overwrites velocity, kicks once, or reads its axis wrongly fails a test.

The file drives the engine through static entry points. Each test calls Engine.Reset, builds a few GameObjects, advances time with Levels.Run and fires callbacks by hand with SendMessage. The scripts under test push rigidbodies: HollowWind on OnTriggerStay, ImpulseKicker on a timer, and PlayerChaser on OnParticleCollision. Every one of those tests fires its effect exactly once and then compares the velocity with a single push.

That leaves a gap. A script that sets velocity instead of adding force gives the same result as a correct one after a single push, because the body starts at rest. Take the wind test. After one OnTriggerStay, player.velocity.z is 60 * 0.02 * 0.02, which is 0.024. An assignment of that value and an addition to zero read the same. Only a second stay tells them apart: a correct script gives 0.048, and an overwriting one stays at 0.024.

The kicker has the same blind spot, and another besides. The test name says it kicks once a second, but the test stops at 1.06 s, just after the first kick. A kicker that fires once and then never again passes today. The other open question is where its second is counted from. The existing test adds the kicker on a fresh engine, so "one second after it starts" and "one second of scene time" mean the same there.

PlayerChaser's particle check has the first weakness. One hit from the player gives a player velocity of (0, -1000 * 0.02, 0), which is -20 in y. Nothing shows that a second hit makes it -40.

Last, the only wind test rotates the wind 90 degrees about X, so the push lands in z. The plain case is never checked: an unrotated wind whose up axis is (0,1,0). A script that hard-coded a world axis, or mixed up local and world space, could pass the rotated case by luck of the axis chosen but fail the plain one.

I want to sharpen the existing tests where the extra check fits their story, and add separate facts where the setup differs. For the wind, the existing test already has the rock and the rotated wind in place. A second SendMessage of OnTriggerStay right after the first check, in the same frame, shows the pushes adding up. The expected z becomes 2 * 60 * 0.02f * 0.02f and y stays 0, both to five places as the file already compares them. The unrotated case needs a new object with no rotation, so it becomes its own fact placed before the rotated one. It makes the same lander, wind and rock, runs one frame, fires one stay, and expects 0.024 in y with x and z at 0. The rotated test already shows that a frame with nothing inside the trigger leaves the player at rest, so gravity is not in play by default and the y value is the push alone.

For the kicker I extend the existing timeline. At 1.06 s one kick has landed. Running 0.9 s more brings the clock to 1.96 s, and the velocity must still equal the single kick, new Vector3(0, 12800000, -13900000) * 0.02f. Running 0.1 s more brings it to 2.06 s, past the two-second mark, and the velocity must be that value times 2. The angular velocity becomes (-1,-1,-1) * 1000000 * 0.02f * 2. The first kick lands somewhere between 1.0 and 1.06 s, so even if the timer is reset from the frame the kick fired in, the next kick falls due by 2.06 s at the latest. It cannot land before 1.96 s either, since the gap is a full second.

I write the doubled values as the single value times 2, left to right. In C# that parses as (v * 0.02f) * 2, which doubles the float the original assertion already accepts. The sum of two equal floats is exactly twice one of them, so Assert.Equal on Vector3 can stay exact. I don't need a tolerance for it, and the file doesn't use one for vectors. The particle check works the same way: -1000 * 0.02f * 2 is the accepted single push doubled, so the exact comparison the test already makes for one hit still holds for two.

For the start-relative timing, a new fact runs half a second on a fresh engine before adding ImpulseKicker to the rock. Then it runs 0.96 s, bringing the clock to 1.46 s, and expects no velocity. A kicker counting from scene time zero would have fired at 1.0 s and fail here. Then it runs 0.1 s to 1.56 s and expects exactly one kick. The kicker probably records its start time in Start, which runs at 0.5 s or on the next frame at 0.52 s. Either way its first kick falls due by 1.52 s, inside the window, so the check does not hang on which frame Start runs in. I keep the 0.96 and 0.1 steps from the existing test so the two read side by side.

The particle addition goes right after the existing hit. Another SendMessage of OnParticleCollision with the player's GameObject, then an expected velocity of (0, -40, 0) written as the doubled product. No frames pass between the two hits, so the chaser's own pull and drift cannot move the player in between. Those act on the chaser's body, not the player's, anyway.

I leave ExplosionTrigger and the boot test alone. The explosion test already proves the repeated case with Assert.Single after two entries, so a repeat check there would add nothing. The boot test is about options and level loading, not about effects adding up. The header comment lists what the tests check. I add that repeated triggers, hits and kicks must add to what came before, so the summary stays true.

The edge I watch most is float timing. Levels.Run steps in 0.02 s frames. The 0.9 s run is 45 frames and the 0.1 s run is 5, so the clock lands on 1.96 and 2.06, well clear of the two-second boundary on each side. In the late-start fact the boundaries are 1.46 and 1.56 against a kick due at about 1.5, again more than a frame away either side. None of the new checks depend on which side of an exact boundary a frame falls.

@@ -3,7 +3,8 @@
  * through Game.Boot or Engine.Reset, because the engine keeps its state in statics. Frames are
  * driven with Levels.Run, and trigger and collision callbacks are fired by hand with SendMessage.
  * The tests then check the loaded level, the oracle's options, the objects spawned and the
- * rigidbody velocities.
+ * rigidbody velocities, including that repeated triggers, hits and kicks add to what came
+ * before instead of replacing it.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,22 @@
 	}
 
 	[Fact]
+	public void HollowWind_unrotated_pushes_the_player_straight_up()
+	{
+		Engine.Reset();
+		var player = new GameObject("Lander v3").AddComponent<Rigidbody>();
+		var wind = new GameObject("Wind");
+		// With no rotation the wind's up axis stays (0,1,0), so the push should show only in y.
+		wind.AddComponent<HollowWind>().playerObject = player.gameObject;
+		var rock = new GameObject("Rock").AddComponent<Collider>();
+		Levels.Run(Levels.FrameTime);
+		wind.SendMessage("OnTriggerStay", rock);
+		Assert.Equal(60 * 0.02f * 0.02f, player.velocity.y, 5);
+		Assert.Equal(0, player.velocity.x, 5);
+		Assert.Equal(0, player.velocity.z, 5);
+	}
+
+	[Fact]
 	public void HollowWind_pushes_the_player_along_its_up_axis_while_anything_stays_in_it()
 	{
 		Engine.Reset();
@@ -77,6 +94,10 @@
 		// 60 a second for one 0.02 s frame, as a force over one 0.02 s physics step
 		Assert.Equal(0, player.velocity.y, 5);
 		Assert.Equal(60 * 0.02f * 0.02f, player.velocity.z, 5);
+		// A second stay adds a second push on top of the first rather than replacing it.
+		wind.SendMessage("OnTriggerStay", rock);
+		Assert.Equal(0, player.velocity.y, 5);
+		Assert.Equal(2 * 60 * 0.02f * 0.02f, player.velocity.z, 5);
 	}
 
 	[Fact]
@@ -94,6 +115,28 @@
 		// the wind force above.
 		Assert.Equal(new Vector3(0, 12800000, -13900000) * 0.02f, body.velocity);
 		Assert.Equal(new Vector3(-1, -1, -1) * 1000000 * 0.02f, body.angularVelocity);
+		// Another 0.9 s leaves the clock at 1.96 s, short of the next kick. The next 0.1 s
+		// passes the two-second mark, and the second kick adds to the first.
+		Levels.Run(0.9f);
+		Assert.Equal(new Vector3(0, 12800000, -13900000) * 0.02f, body.velocity);
+		Levels.Run(0.1f);
+		Assert.Equal(new Vector3(0, 12800000, -13900000) * 0.02f * 2, body.velocity);
+		Assert.Equal(new Vector3(-1, -1, -1) * 1000000 * 0.02f * 2, body.angularVelocity);
+	}
+
+	[Fact]
+	public void ImpulseKicker_counts_its_second_from_when_it_starts()
+	{
+		Engine.Reset();
+		var body = new GameObject("Rock").AddComponent<Rigidbody>();
+		// Half a second passes before the kicker exists, so its first kick is due near 1.5 s,
+		// not at the one-second mark of the scene clock.
+		Levels.Run(0.5f);
+		body.gameObject.AddComponent<ImpulseKicker>();
+		Levels.Run(0.96f);
+		Assert.Equal(Vector3.zero, body.velocity);
+		Levels.Run(0.1f);
+		Assert.Equal(new Vector3(0, 12800000, -13900000) * 0.02f, body.velocity);
 	}
 
 	[Fact]
@@ -129,5 +172,8 @@
 		Assert.Equal(Vector3.zero, player.velocity);
 		chaser.SendMessage("OnParticleCollision", player.gameObject);
 		Assert.Equal(new Vector3(0, -1000 * 0.02f, 0), player.velocity);
+		// A second hit from the player adds a second push instead of replacing the first.
+		chaser.SendMessage("OnParticleCollision", player.gameObject);
+		Assert.Equal(new Vector3(0, -1000 * 0.02f * 2, 0), player.velocity);
 	}
 }
